Loading a dictionary entry whose accent list does not match its reading leaves the accent model broken. If the phrase lengths add up to fewer moras than the reading has, the leftover moras join no phrase. If a length or type runs past the end, loading stops partway. Saving trusts the Start flags and drops moras that follow the last End, so it can write impossible entries such as type 3 for a two-mora phrase. Whatever goes in, loading and saving should give phrases that cover every mora exactly once, each with a type that fits its length.

ReadWord(UserDic) first turns the reading into moras. The first mora is a low Start, the rest are high, and the last mora is an End. It then walks AccInfoList with a running index. For each entry it sets Start on the mora at index and End on the mora at index + AccentLen - 1, but only when those positions exist. It then sets pitch by AccentType and moves index on by AccentLen. Nothing checks that an entry fits the moras that remain, and nothing looks at the moras left over once the list runs out.

That causes three kinds of trouble. First, a shortfall: when the lengths add up to fewer moras than the reading has, the remaining moras keep the high defaults and none of them gets a Start. Second, an overflow: in the default branch, a type larger than the phrase length raises moras beyond the phrase. Near the end of the list this indexes past the last mora, and the catch ends the whole overlay, so later entries are never applied. Third, a zero or negative length either keeps index where it is or moves it backwards, so the following phrases overlap.

SetWordAccentByAccentList has its own weakness on the way back. It recognises the first mora of a phrase only by the pair Start and Up. It adds an entry only when it reaches an End. So a phrase without a Start flag counts its high first mora as an ordinary high mora, and any moras after the last End produce no entry at all. Join(0) is one honest way to get a missing Start: it clears Start on mora 0, has no earlier mora to adjust, and may set that mora high.

Here is a worked shortfall. Take a reading ト, ウ, キョ, ウ with a single entry of type 2 and length 2. Today ト and ウ become [L,H] with Start on ト and End on ウ. キョ and the second ウ stay high with no Start, and the last ウ keeps its End from ReadWord. Saving that gives type 0 with length 2, since one high mora equals 2 - 1. It then gives type 3 with length 2, because both trailing moras count as high non-first moras and 2 is not 2 - 1. With the new code the trailing pair becomes its own phrase, Start on キョ and pitch [L,H], and saving writes two entries of type 0 and length 2.

Here is a worked overflow. Take ホ, ン, ケ, ー with entries 5-2 and 0-2. Today the first entry lowers ホ and then raises moras 1 through 4. Index 4 is past the last mora, so the exception ends the overlay. The second entry never runs, ケ has no Start, and saving writes 0-2 followed by 3-2. With the new code the first phrase is [L,H], because a type of 5 is at least the phrase length. The second phrase gets its Start and is [L,H], and saving writes 0-2 and 0-2.

I want one private routine that shapes one phrase completely. Given a start, a length and a type, it sets Start only on the first mora and End only on the last. It clears both flags on the moras in between and sets every Up flag explicitly. Type 1 gives a high first mora and a low rest. Any other type gives a low first mora, high moras from the second through the mora at position type, and low moras after that. A type below 0, or a type equal to or greater than the length, raises every mora after the first, which is the same as type 0. A type equal to the length already gave those flags today. A type greater than the length never finished cleanly.

ReadWord(UserDic) then only has to fit entries to the moras. It stops once every mora is covered. It skips an entry whose AccentLen is below 1. It cuts a length down to the moras that remain, using Math.Min. Any moras no entry reaches become one more type 0 phrase, the same shape ReadWord gives a whole reading. An empty AccInfoList therefore gives the same result as today, one type 0 phrase over the whole reading. I also skip the overlay when the reading has no moras. Today that case, when AccInfoList held any entry, ended in an exception that was caught, with the same empty result.

I choose to fix the list while loading instead of rejecting the entry or leaving it half applied. The editor works on this list right away. Up and Down probably depend on Start and End flags to find where a phrase begins and ends, so a phrase without a Start leads them astray. A repaired list that the user can see and correct is more useful than a list that is quietly inconsistent.

On the write side, a phrase now ends at an End, just before a Start that does not follow an End, or at the last mora. I work out the first mora from its position, as the first item counted in the current phrase, instead of reading its Start flag. The type calculation goes into a small helper that builds the AccentInfo. It gives 1 when the first mora is high. Otherwise it gives 0 when no mora after the first is high or when every mora after the first is high, and n + 1 in every other case. This is the existing rule, moved so that all three places that close a phrase share it. The old code reused one AccentInfo variable and depended on struct copying; the helper returns a new value each time.

Items that are not Accent objects still add to the phrase length before the null check, as they do now. The Join(0) case shows what the position rule changes. From ReadWord("ホンケー") followed by Up(0), the flags are [H,L,L,L]. Join(0) removes Start from ホ. Today saving counts ホ as a high non-first mora and writes type 2 with length 4. With position-based detection it writes type 1 with length 4.

For every list that Separate, Join at a positive index, Up, Down and the two ReadWord overloads produce from consistent input, the output stays the same. In those lists, a mora is first in its phrase exactly when it has a Start, every Start follows an End or is mora 0, and the last mora is an End. For entries whose lengths match the reading, the new phrase routine sets the same flags as the old switch. Entry 2-4,1-1 on トウキョウト still gives [L,H,L,L] then [H], and entry 1-2,0-2 on ホンケー still gives [H,L] then [L,H]. The stored format of AccentType and AccentLen does not change, because UserDic still writes both numbers as it does now.

Three comments need rewriting: the file header, the SetWordAccentByAccentList summary, and the AccentInfo remarks. The ReadWord(UserDic) summary also has to say how lengths are clamped and how the trailing phrase is filled. The note in the catch block about an index past the list end no longer describes the usual failure, so it needs new wording too.

Tests should check several things. A shortfall should load as a trailing type 0 phrase with its own Start and save as separate entries. An oversized type or length should load in full, with no lost phrases, and save with a type that fits the length. A zero length should be skipped. Join(0) on a type 1 word should save as type 1. The existing round-trip tests for valid entries should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Keeps an editable pitch-accent model of one katakana reading as a list of Accent moras. Each
  * mora is flagged Start or End to mark accent-phrase bounds, and Up for high pitch. ReadWord
  * splits a reading into moras, merging a kana with a following small kana, and when given a
- * UserDic it lays that dictionary's AccentInfo list over them. Up, Down, Separate and Join then
- * edit the flags in place, and SetWordAccentByAccentList turns the flags back into AccentInfo
- * entries on a UserDic. Up and Down treat the silent moras ッ, ン and ー specially when deciding
+ * UserDic it lays that dictionary's AccentInfo list over them, fitting the phrases to the moras
+ * so that each mora ends up in exactly one phrase. Up, Down, Separate and Join then edit the
+ * flags in place, and SetWordAccentByAccentList turns the flags back into AccentInfo entries on
+ * a UserDic, one entry per phrase covering every mora. Up and Down treat the silent moras ッ, ン
+ * and ー specially when deciding
  * where a rise or fall may sit.
  */
 using System;
@@ -499,9 +501,11 @@
         #region "アクセント取得"
 
         /// <summary>
-        /// Rebuilds userDic.AccInfoList from mora flags, one AccentInfo per phrase in order. A high
-        /// phrase Start gives type 1. Otherwise, with n high non-start moras, the type is 0 when n
-        /// is 0 or when every mora after the first is high, else n + 1.
+        /// Rebuilds userDic.AccInfoList from mora flags, one AccentInfo per phrase in order. A
+        /// phrase ends at an End mora, just before a Start mora, or at the last mora, and its first
+        /// mora is the one after the previous phrase, whatever its Start flag says. A high first
+        /// mora gives type 1. Otherwise, with n high moras after the first, the type is 0 when n is
+        /// 0 or when every mora after the first is high, else n + 1.
         /// </summary>
         public void SetWordAccentByAccentList(ArrayList arrAccent, ref UserDic userDic)
         {
@@ -510,9 +514,9 @@
             {
                 if (arrAccent != null && userDic != null)
                 {
-                    // intUpNum counts high moras after the start, intCharNum counts moras in the
-                    // current phrase, and boolUp marks a type 1 phrase; all three reset at each
-                    // End.
+                    // intUpNum counts high moras after the first, intCharNum counts moras in the
+                    // current phrase, and boolUp marks a type 1 phrase; all three reset whenever a
+                    // phrase is written out.
                     int intUpNum = 0;
                     int intCharNum = 0;
                     bool boolUp = false;
@@ -520,61 +524,73 @@
                     // Cleared in place, so the UserDic's own list receives the new entries.
                     aList.Clear();
 
-                    // AccentInfo is a struct, so each Add stores a copy; reusing this one variable
-                    // does not alter entries already added.
-                    AccentInfo info = new AccentInfo();
-
                     for (int i = 0; i < arrAccent.Count; i++)
                     {
+                        Accent acc = arrAccent[i] as Accent;
+
+                        // A Start that does not follow an End still opens a new phrase, so the
+                        // moras counted so far are written out as a phrase of their own first.
+                        if (acc != null && acc.Start && intCharNum > 0)
+                        {
+                            aList.Add(CreateAccentInfo(intUpNum, intCharNum, boolUp));
+                            intCharNum = 0;
+                            intUpNum = 0;
+                            boolUp = false;
+                        }
+
                         // Counted before the null check, so a non-Accent item still adds to the
                         // phrase length.
                         intCharNum++;
-                        Accent acc = arrAccent[i] as Accent;
 
                         if (acc != null)
                         {
-
-                            if ((acc.Start) && (acc.Up))
-                            {
-                                info.AccentType = 1;
+                            // The first mora of a phrase is known by its position, so a phrase
+                            // whose Start flag was cleared is still read correctly.
+                            if (intCharNum == 1 && acc.Up)
                                 boolUp = true;
-                            }
                             else if (acc.Up)
                                 intUpNum++;
 
                             if (acc.End)
                             {
-
-                                if (!boolUp)
-                                {
-                                    // For [L,H,L,L]: intUpNum is 1 and intCharNum is 4, giving
-                                    // type 2. For [L,H,H]: intUpNum is 2, which equals 3 - 1,
-                                    // giving type 0.
-                                    if (intUpNum == 0 || intUpNum == (intCharNum - 1))
-                                        info.AccentType = 0;
-                                    else
-                                        info.AccentType = intUpNum + 1;
-                                }
-
-                                info.AccentLen = intCharNum;
-                                // Entries are added only at an End, so moras after the last End
-                                // produce no entry.
-                                aList.Add(info);
+                                aList.Add(CreateAccentInfo(intUpNum, intCharNum, boolUp));
                                 intCharNum = 0;
                                 intUpNum = 0;
                                 boolUp = false;
-
                             }
-
-
-                        }
-                    }
+                        }
+                    }
+
+                    // Moras after the last End still form a phrase, so every mora is covered by
+                    // exactly one entry.
+                    if (intCharNum > 0)
+                        aList.Add(CreateAccentInfo(intUpNum, intCharNum, boolUp));
                 }
             }
             catch (Exception exc)
             {
                 LogCtrl.WriteTrace(2, this.GetType(), exc.Message, exc.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds the AccentInfo of one phrase of intCharNum moras, of which intUpNum after the
+        /// first are high; boolUp tells that the first mora is high.
+        /// </summary>
+        private AccentInfo CreateAccentInfo(int intUpNum, int intCharNum, bool boolUp)
+        {
+            LogCtrl.MethodStart();
+            AccentInfo info = new AccentInfo();
+            if (boolUp)
+                info.AccentType = 1;
+            // For [L,H,L,L]: intUpNum is 1 and intCharNum is 4, giving type 2. For [L,H,H]:
+            // intUpNum is 2, which equals 3 - 1, giving type 0.
+            else if (intUpNum == 0 || intUpNum == (intCharNum - 1))
+                info.AccentType = 0;
+            else
+                info.AccentType = intUpNum + 1;
+            info.AccentLen = intCharNum;
+            return info;
         }
 
         #endregion
@@ -662,7 +678,9 @@
         /// <summary>
         /// Loads userDic.Read as moras, then applies AccInfoList phrase by phrase. Each AccentInfo
         /// covers AccentLen moras from index, marking Start and End and setting pitch by
-        /// AccentType.
+        /// AccentType. A phrase longer than the moras left is cut at the last mora, an entry with
+        /// AccentLen below 1 or past the last mora is skipped, and moras no entry reaches form one
+        /// more type 0 phrase.
         /// </summary>
         public void ReadWord(UserDic userDic)
         {
@@ -673,68 +691,67 @@
                 {
                     ReadWord(userDic.Read);
 
-                    if (Accents != null)
+                    if (Accents != null && Accents.Count > 0)
                     {
                         System.Collections.Generic.List<AccentInfo> aList = userDic.AccInfoList;
                         int index = 0;
                         foreach (AccentInfo info in aList)
                         {
-                            if (Accents.Count > index)
-                                (Accents[index] as Accent).Start = true;
-
-                            int endIndex = index + info.AccentLen - 1;
-                            if (Accents.Count > endIndex)
-                                (Accents[endIndex] as Accent).End = true;
-
-                            int accType = info.AccentType;
-                            switch (accType)
-                            {
-                                // Type 0: only the first mora is set low; the rest keep the high
-                                // flag ReadWord gave them.
-                                case 0:
-                                    (Accents[index] as Accent).Up = false;
-                                    break;
-                                case 1:
-                                    (Accents[index] as Accent).Up = true;
-                                    // Type 1: first mora high, the rest of the phrase low, with
-                                    // the bound clamped to Accents.Count.
-                                    int endUpIndex = (index + info.AccentLen) > Accents.Count ? Accents.Count : (index + info.AccentLen);
-                                    for (int i = (index + 1); i < (endUpIndex); i++)
-                                    {
-                                        (Accents[i] as Accent).Up = false;
-                                    }
-                                    break;
-                                default:
-                                    (Accents[index] as Accent).Up = false;
-
-                                    // Type n: first mora low, the next n - 1 moras high, the rest
-                                    // low. Type 2 with AccentLen 4 at index 0 gives [L,H,L,L].
-                                    int endAccTypeIndex = index + accType;
-                                    for (int i = (index + 1); i < endAccTypeIndex; i++)
-                                    {
-                                        (Accents[i] as Accent).Up = true;
-                                    }
-
-                                    endAccTypeIndex = index + info.AccentLen;
-                                    for (int i = (index + accType); i < endAccTypeIndex; i++)
-                                    {
-                                        (Accents[i] as Accent).Up = false;
-                                    }
-                                    break;
-                            }
-                            // The next phrase starts right after this one. If the lengths sum to
-                            // fewer than the mora count, the trailing moras keep ReadWord's
-                            // defaults.
-                            index += info.AccentLen;
-                        }
+                            // Every mora already belongs to a phrase, so later entries have
+                            // nothing left to cover.
+                            if (index >= Accents.Count)
+                                break;
+
+                            // A phrase needs at least one mora; an empty or negative length
+                            // would make the next phrase overlap this one.
+                            if (info.AccentLen <= 0)
+                                continue;
+
+                            int intLen = Math.Min(info.AccentLen, Accents.Count - index);
+                            ApplyPhrase(index, intLen, info.AccentType);
+
+                            // The next phrase starts right after this one.
+                            index += intLen;
+                        }
+
+                        // Moras that no entry reaches become one more type 0 phrase, the same
+                        // shape ReadWord gives a whole reading, instead of trailing the last
+                        // phrase without a Start of their own.
+                        if (index < Accents.Count)
+                            ApplyPhrase(index, Accents.Count - index, 0);
                     }
                 }
             }
             catch (Exception exc)
             {
-                // An index past the list end stops the overlay, and phrases already applied keep
-                // their flags.
+                // An error while applying the list stops the overlay, and phrases already applied
+                // keep their flags.
                 LogCtrl.WriteTrace(2, this.GetType(), exc.Message, exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Makes intLen moras from intStart one phrase: the first is its Start, the last its End,
+        /// and no other mora in it carries either flag. Type 1 leaves only the first mora high. Any
+        /// other type leaves the first mora low, the moras from the second through mora intType
+        /// high and the rest low; a type below 0, or of intLen or more, raises every mora after the
+        /// first, as type 0 does. Type 2 with intLen 4 gives [L,H,L,L].
+        /// </summary>
+        private void ApplyPhrase(int intStart, int intLen, int intType)
+        {
+            LogCtrl.MethodStart();
+            int intEnd = intStart + intLen - 1;
+            // Index of the last high mora for every type but 1.
+            int intLastUp = (intType <= 0 || intType >= intLen) ? intEnd : intStart + intType - 1;
+            for (int i = intStart; i <= intEnd; i++)
+            {
+                Accent acc = Accents[i] as Accent;
+                acc.Start = (i == intStart);
+                acc.End = (i == intEnd);
+                if (intType == 1)
+                    acc.Up = (i == intStart);
+                else
+                    acc.Up = (i != intStart && i <= intLastUp);
             }
         }
 
@@ -763,7 +780,9 @@
     /// <summary>
     /// One phrase's accent as stored in a UserDic. AccentLen is its mora count and AccentType its
     /// pitch shape: 0 is a low first mora then high, 1 is only the first mora high, and n is moras
-    /// 2 to n high with the rest low, as AccentCtrl reads and writes them.
+    /// 2 to n high with the rest low, as AccentCtrl reads and writes them. When reading, AccentCtrl
+    /// takes a type below 0 or of AccentLen or more as 0, cuts a phrase longer than the moras left,
+    /// and skips an entry whose AccentLen is below 1.
     /// </summary>
     public struct AccentInfo
     {
